When a site copy cannot start, the test fixture fails badly. A server that keeps answering the expired page with an error status is polled forever, because only connection errors are bounded by the two-minute limit. A server that dies at once is still polled for the full two minutes. Its stdout and stderr are redirected but never read, so its messages are lost and a chatty server can stall on a full pipe. When the behind copy fails, the product copy keeps running and the temporary folder stays behind.

Startup failures should come quickly and say why. They should include what the server printed and leave nothing running. Tests should also be able to read what either copy has printed so far.

The fixture's constructor picks three ports and then calls Start twice, first for the product copy and then for the behind copy. Start copies the site folder and rewrites its web.config. It launches start.sh through setsid with stdout and stderr redirected, then polls the expired page every 500 ms until it gets a success status. The loop's only exit besides success is an AggregateException that escapes once the catch filter `waited.Elapsed < TimeSpan.FromMinutes(2)` turns false.

That filter is the root of several problems. It only limits how long connection errors are tolerated. If the server is up but answers the expired page with a 500 or a 404, `IsSuccessStatusCode` is false and no exception is thrown. The loop spins forever and the whole test run hangs with no message. Take a copy whose web.config points at a database port where nothing is listening and whose error page returns 500. Today that gives an endless loop. What I want is an InvalidOperationException after two minutes saying "The product copy of the site at http://127.0.0.1:port/ did not answer within 2 minutes (last answer 500 InternalServerError)", followed by what the server printed.

The second problem is the redirected streams. `RedirectStandardOutput` and `RedirectStandardError` are both true, but nothing reads them. Whatever start.sh and the processes it starts write goes into pipes that nobody drains. Once a pipe buffer fills, the writer blocks, and the server stalls in a way that looks like a slow start. The same output is exactly what someone needs to see when the start fails, and today it is thrown away. I will attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine, collecting lines into a StringBuilder per copy name. The two events fire on different threads, so appends take a lock on the builder. The null line that marks the end of a stream is skipped.

Third, a server that exits, for example because start.sh fails on a missing binary, is still polled. Every attempt is a refused connection until the two minutes run out, and then an AggregateException about a refused connection escapes, which says nothing about the real cause. Checking `server.HasExited` on each pass lets the start fail on the next poll with the exit code and the collected output. I am not calling the parameterless WaitForExit there to drain the rest of the streams. Child processes started by start.sh may still hold the pipes open, and that wait could block. The message therefore carries what has arrived so far, and the helper that builds it says so implicitly by taking a snapshot.

I considered keeping the exception filter and adding a separate timeout for non-success answers. That would give two clocks and two kinds of failure. Bounding the loop itself with the same two minutes is simpler and treats refusals and bad answers alike. The catch then becomes unconditional inside the loop, and it records the inner exception's message as the last thing seen, so the timeout message can report either the last status or the last error. One thing changes that a caller could notice: a start that times out now throws InvalidOperationException instead of AggregateException. Nothing in the tests catches either; a failed fixture simply fails every test in the collection, so the clearer type and message are what matter.

The fourth problem is cleanup after a failed construction. xUnit does not call Dispose on a fixture whose constructor throws. If Start("behind", ...) fails today, the product copy started by the first call keeps running in its own session, together with the database it brought up. The random work folder under the temp path also stays. So the constructor wraps both Start calls in a try. On any failure it stops what is in `_servers`, deletes the work folder and rethrows. Product and Behind are readonly, and assigning them inside a try block in the constructor is allowed.

To share the stopping logic between that catch and Dispose, I am moving the loop that sends TERM to each process group into a private StopServers method and leaving its comment as it is. It now also clears `_servers`, so a second call does nothing. `kill -TERM -- -id` still works for a group whose leader has already exited, as long as any member remains. If none remains, kill fails and, as before, its exit code is not looked at. Process.Id stays readable after exit, so nothing there throws for a server that died during start.

The cp call has the same silent-failure shape on a smaller scale. Its exit code is never looked at. If the source folder is missing, the next line fails reading web.config with a DirectoryNotFoundException about the copy rather than the source. Checking ExitCode and throwing an InvalidOperationException that names the copy keeps the failure at its cause. The BehindCheck.dll copy already throws with the missing path from File.Copy, so it needs nothing.

For tests, the collected output is useful beyond startup. A test that sees a 500 from the behind copy could assert on, or at least print, what the server wrote. I am adding a public Output(bool behindCheck = true) that returns a locked snapshot of one copy's text. It uses the same default as Client and SignedIn, so it reads the behind copy unless asked otherwise. Its name is the only thing callers would need to know. The copies are registered under "product" and "behind", which are the names Start already receives, so Output maps the flag onto those keys.

The timeout itself becomes a static TimeSpan field. It is used in the loop condition and in the message, so the number printed always matches the limit applied. With two minutes, `TotalMinutes` formats as 2, matching today's limit. The poll interval stays at 500 ms, and the success condition is unchanged: any success status on the expired page returns the url.

The header comment and the comment above the loop both describe the old behaviour, including the line saying a non-success answer just keeps polling. They have to change to describe the bound, the exit check and the cleanup on failure. The Dispose comment about the negative id and the 20 seconds stays true and moves with the code. StringBuilder needs System.Text, which is the one new import.

The edge cases I am keeping in mind are these. A server can exit between the HasExited check and the request; the request then fails, is recorded, and the next pass catches the exit. The output dictionary entry is created before Process.Start, so the handlers never see a missing key. A failure inside the constructor's cleanup, such as a delete that hits a busy file, would mask the original exception. I accept that, because StopServers waits for each server first, which makes it unlikely.

What a test of the fixture itself should pin down: a copy whose expired page never succeeds must fail within the timeout rather than hang. A start.sh that exits at once must fail quickly, with its exit code and its printed lines in the message. After a failed second start, no process from the first copy is left and the work folder is gone. Output on a healthy fixture should return whatever the servers have logged, and reading it while the servers write must not throw.

@@ -2,7 +2,9 @@
  * Provides the shared fixture for all test classes in the "site" collection, together with helpers
  * to open HTTP sessions and query the test database directly. The constructor picks three free
  * ports, builds the connection string, then starts the product copy and the behind copy in that
- * order; each Start blocks until its server answers. Both copies point at the same database port
+ * order; each Start blocks until its server answers, and throws with the server's output when the
+ * server exits or does not answer in time, after which every server already started is stopped
+ * and the work folder removed. Both copies point at the same database port
  * and data folder, so every test sees and changes the same data. Dispose closes the browser, stops
  * the servers in reverse start order, and removes the temporary work folder.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MySqlConnector;
 using Xunit;
@@ -42,6 +45,12 @@
         /// </summary>
         private readonly string _work = Path.Combine(Path.GetTempPath(), "ea-tests-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> _servers = new List<Process>();
+        /// <summary>
+        /// Everything each copy's server has written to stdout and stderr so far, by copy name.
+        /// </summary>
+        private readonly Dictionary<string, StringBuilder> _output = new Dictionary<string, StringBuilder>();
+        /// <summary>How long a server has to answer the expired page before its start fails.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
         private readonly string _connection;
         public readonly string Product, Behind;
         private Browser _browser;
@@ -58,8 +67,19 @@
             // Rows and Value use this string; it names the same port that is written into both
             // copies' web.config.
             _connection = $"Server=127.0.0.1;Port={dbPort};Database=EA;User ID=ea;Password=ea";
-            Product = Start("product", productPort, dbPort, false);
-            Behind = Start("behind", behindPort, dbPort, true);
+            try
+            {
+                Product = Start("product", productPort, dbPort, false);
+                Behind = Start("behind", behindPort, dbPort, true);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever has
+                // already started is stopped here before the failure is passed on.
+                StopServers();
+                Directory.Delete(_work, true);
+                throw;
+            }
         }
 
         private static string FindRoot()
@@ -89,7 +109,12 @@
         {
             var site = Path.Combine(_work, name);
             // WaitForExit makes sure the copy is complete before its web.config is read.
-            Process.Start("cp", new[] { "-r", Path.Combine(Root, "src", "EAs"), site }).WaitForExit();
+            var copy = Process.Start("cp", new[] { "-r", Path.Combine(Root, "src", "EAs"), site });
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Copying the site for the {name} copy failed with exit code {copy.ExitCode}.");
+            }
             // The copy's web.config is pointed at this run's database by replacing the port it
             // ships with.
             var config = File.ReadAllText(Path.Combine(site, "web.config")).Replace("Port=3307", "Port=" + dbPort);
@@ -108,30 +133,78 @@
             start.Environment["PORT"] = port.ToString();
             start.Environment["DATA"] = Path.Combine(_work, "data");
             start.Environment["NO_BUILD"] = "1";
-            _servers.Add(Process.Start(start));
+            var output = new StringBuilder();
+            _output[name] = output;
+            var server = Process.Start(start);
+            _servers.Add(server);
+            // Both streams are read as they come, so the server never blocks on a full pipe and
+            // its messages are at hand if it fails to start.
+            server.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            server.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             var url = $"http://127.0.0.1:{port}/";
             using var http = new HttpClient();
-            // Polls the expired page every 500 ms. Connection errors are swallowed only within the
-            // first two minutes; after that the AggregateException escapes and the fixture fails.
-            // A non-success answer just keeps it polling.
-            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
-            {
+            // Polls the expired page every 500 ms for up to StartTimeout. The start fails at once
+            // if the server exits, and otherwise when the time is up, whether the server refused
+            // connections or answered without success; either way the message carries the
+            // server's output.
+            var last = "no answer yet";
+            for (var waited = Stopwatch.StartNew(); waited.Elapsed < StartTimeout; Thread.Sleep(500))
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException(Failure(name, url, $"exited with code {server.ExitCode}"));
+                }
                 try
                 {
-                    if (http.GetAsync(url + "expired").Result.IsSuccessStatusCode)
+                    var answer = http.GetAsync(url + "expired").Result;
+                    if (answer.IsSuccessStatusCode)
                     {
                         return url;
                     }
+                    last = $"last answer {(int)answer.StatusCode} {answer.StatusCode}";
                 }
-                catch (AggregateException) when (waited.Elapsed < TimeSpan.FromMinutes(2))
+                catch (AggregateException e)
                 {
+                    last = "last error " + e.InnerException?.Message;
                 }
             }
+            throw new InvalidOperationException(Failure(name, url, $"did not answer within {StartTimeout.TotalMinutes} minutes ({last})"));
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream; stdout and stderr arrive on different
+            // threads, so each append holds the builder's lock.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string Failure(string name, string url, string what)
+        {
+            var output = _output[name];
+            lock (output)
+            {
+                return $"The {name} copy of the site at {url} {what}. Its output:{Environment.NewLine}{output}";
+            }
         }
 
         public void Dispose()
         {
             _browser?.Dispose();
+            StopServers();
+            Directory.Delete(_work, true);
+        }
+
+        private void StopServers()
+        {
             foreach (var server in Enumerable.Reverse(_servers))
             {
                 // The negative id sends TERM to the whole process group started by start.sh; each
@@ -139,7 +212,21 @@
                 Process.Start("kill", new[] { "-TERM", "--", "-" + server.Id }).WaitForExit();
                 server.WaitForExit(20000);
             }
-            Directory.Delete(_work, true);
+            // Cleared so that a second call stops nothing twice.
+            _servers.Clear();
+        }
+
+        /// <summary>
+        /// What the behind copy's server (or, with false, the product copy's) has written to
+        /// stdout and stderr so far.
+        /// </summary>
+        public string Output(bool behindCheck = true)
+        {
+            var output = _output[behindCheck ? "behind" : "product"];
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         /// <summary>A browser's session: its own cookies, no automatic redirects.</summary>
